GetItems in the linked defect listing collection does two jobs at once. It loads a page from the marine API and turns that page into row view models. The missing project id is handled indirectly: it leaves a request variable null, which is tested again further down, and a cancelled call is only recognisable by a result that was never assigned. Please separate loading from row building, and let each no-page case be decided where it arises, so the method is easier to follow. Behaviour must stay the same, including the busy indicator, cancellation handling and other exceptions.

GetItems starts by declaring two locals as null, result and searchRequest, and the rest of the method depends on whether they were filled in. searchRequest is assigned only when _projectId has real text. Inside the try block the code then asks whether searchRequest is null, which is the project id question again in another form. The empty catch for OperationCanceledException works only because result still holds its initial null. A reader has to carry both variables through the whole method to see which path leads where.

The cause is that the service call and the shaping of its response share one method body. The call needs a busy section with try, catch and finally, while the shaping needs only a page or the absence of one. I want a private method, GetLinkedDefectsPage, that returns the page or null, and a GetItems that awaits it and goes on with the existing check on result. The two null initialisers disappear, because each path now states its own return value.

The tempting shortcut is to return early from GetItems before AddIsBusy when there is no project id. I am not doing that, because today the blank-id path still runs AddIsBusy and then RemoveIsBusy, and something bound to the busy state probably sees that pair. Skipping it may well be harmless, but it is a change of behaviour that nobody asks for here. So the check sits inside the try block, and returning null from there still passes through the finally block.

Take a blank id of three spaces. At present searchRequest stays null, AddIsBusy runs, the inner if is false, RemoveIsBusy runs, and result reaches the later check as null. In the new form AddIsBusy runs, IsNullOrWhiteSpace is true, the method returns null, RemoveIsBusy runs on the way out, and GetItems gets that null in result. The service is untouched in both cases, and the same condition is evaluated on the same value. A null id, as the design-time constructor leaves it, takes the identical route.

Take an id of "P-100" with a valid page request. At present a request with ProjectId "P-100" and the given PageRequest goes to GetLinkedDefectsByProjectPaged with the token, and the response lands in result. In the new form the same two properties are set, the same call is made with the same token, and its response is returned and lands in result. If that call is cancelled, the present code swallows the exception and carries on with null; the new code returns null explicitly from the catch. Any other exception still runs the finally block first and then surfaces through the await in GetItems.

One small shift is worth naming: the request object is now built after AddIsBusy and inside the try block, where today it is built just before. It is an object initialiser with two assignments, so I expect no effect from the move, and it keeps everything about the call in one place. The await on the new method sits outside any catch in GetItems, so no additional exception is swallowed. The condition on result that follows is left exactly as it is, so a response with a null or empty Result is judged as before.

Two comments need to follow the code. The header says that GetItems builds the request and calls the marine API, which is no longer directly true, so it should describe both methods. The summary on the design-time constructor attributes the skipped call to GetItems, and it should point to the method that makes that decision. The signature of GetItems, its override and both constructors are unchanged, so nothing outside the class has to adapt.

A test should pin down the busy pairing as well as the results: one add and one remove for a blank id, for a successful page, for a cancelled call and for a failing one. It should also confirm that a blank id never reaches the service, that cancellation ends in the empty result, and that a different exception, an InvalidOperationException for instance, still escapes from GetItems.

@@ -1,8 +1,8 @@
 /*
- * Supplies pages of defects linked to one project to the scroll collection base. GetItems builds a
- * request from the project id and the page request it receives, calls the marine API, and wraps
- * each returned record in a row view model along with the response's paging figures. With no
- * project id, a cancelled call or an empty response, it returns the empty result instead.
+ * Supplies pages of defects linked to one project to the scroll collection base. GetLinkedDefectsPage
+ * asks the marine API for the requested page of the project's defects, and GetItems wraps each
+ * returned record in a row view model along with the response's paging figures. With no project
+ * id, a cancelled call or an empty response, GetItems returns the empty result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,44 +31,48 @@
         }
 
         /// <summary>
-        /// Uses the design-time navigation context and leaves _projectId null, so GetItems never
-        /// calls the service and returns the empty result.
+        /// Uses the design-time navigation context and leaves _projectId null, so GetLinkedDefectsPage
+        /// never calls the service and GetItems returns the empty result.
         /// </summary>
         public LinkedDefectListingScrollCollection()
             : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), false)
         {
         }
 
-        protected override async Task<ScrollResult<List<LinkedDefectsByProjectResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
+        /// <summary>
+        /// Loads one page of linked defects, or returns null without a project id or after a cancellation.
+        /// </summary>
+        private async Task<PagedResponse<List<LinkedDefectsByProjectResponse>>> GetLinkedDefectsPage(PagedRequest request, CancellationToken token)
         {
-            PagedResponse<List<LinkedDefectsByProjectResponse>> result = null;
-            LinkedDefectsByProjectRequest searchRequest = null;
-            // A null, empty or whitespace project id leaves searchRequest null, which skips the
-            // service call below.
-            if (!string.IsNullOrWhiteSpace(_projectId))
-                searchRequest = new LinkedDefectsByProjectRequest
+            AddIsBusy();
+            try
+            {
+                // A null, empty or whitespace project id skips the service call below.
+                if (string.IsNullOrWhiteSpace(_projectId))
+                    return null;
+
+                var searchRequest = new LinkedDefectsByProjectRequest
                 {
                     ProjectId = _projectId,
                     PageRequest = request
                 };
-
-            AddIsBusy();
-            try
-            {
-                if (searchRequest != null)
-                {
-                    // Only cancellation is caught here; any other exception leaves the method
-                    // after the finally block has run RemoveIsBusy.
-                    result = await VMService.DataService.SSMarineAPI.GetLinkedDefectsByProjectPaged(searchRequest, token);
-                }
+                // Only cancellation is caught here; any other exception leaves the method
+                // after the finally block has run RemoveIsBusy.
+                return await VMService.DataService.SSMarineAPI.GetLinkedDefectsByProjectPaged(searchRequest, token);
             }
             catch (OperationCanceledException)
             {
+                return null;
             }
             finally
             {
                 RemoveIsBusy();
             }
+        }
+
+        protected override async Task<ScrollResult<List<LinkedDefectsByProjectResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
+        {
+            var result = await GetLinkedDefectsPage(request, token);
 
             if (result != null && result.Result != null && result.Result.Any())
             {
